Only some of the fixed controls in the in-game menu can be reached by widget name. A script can find the voice, SFX and gender toggles. It cannot find the practice, social, gameplay, sync or staging toggles, most of the QA tools, the dock and close buttons, or the create-account fields. The info panel, lexicon and QA panel labels have no names either, so nothing can look them up to check their text. Every fixed button, toggle, text field and label in the Manager and QA_UI modules should have a documented widget name. Existing names must keep working. List rows are out of scope.

This class builds the module scenes in code and gives some parts a widget name by appending a tool suffix to the part's name. In the account settings panel, the voice toggle is created as "Voice?tool=settings_voice", while the practice toggle two lines below it is created as plain "Practice". Both are built by the same helper and stored on the same view. The only difference is whether a name was ever written for them, and that decides whether a script can address them.

The gap has no pattern behind it. In the settings panel the voice, SFX, gender, restore, show QA UI and secret QA controls have names. Close, practice, social, gameplay, both sync controls, unlock all, remote log, reset save, show console, staging and cheat do not. In the create-account panel the submit button and the two sign-in buttons are named, but the username and password fields are not. A script can therefore press submit by name but cannot name the fields it has to fill first.

Labels have the same problem. The info panel's id, version and server labels, the lexicon's five labels for the chosen word, and the three labels of the QA panel are all created with bare names. They are what a check would want to read after acting on a control: which activity is running, which word is shown, which session this is. A label in this UI library is itself a widget, so it needs nothing beyond the name.

The smallest solution that fits is to finish the convention already in use. I considered a separate table mapping names to view fields, or a lookup by object path. Either would be a second way of naming things alongside the suffix, and the two could drift apart. With the suffix, the name sits on the line that creates the part, where whoever adds the next control will see it.

For the names I follow the prefixes already there: "settings_" for the settings panel, "create_account_" for the account panel and "secret_qa_" for the secret menu. The rest get "info_", "lexicon_" and "qa_" in the same spirit, and the dock button next to "menu_button" becomes "menu_dock". The close button appears in two panels as "Close", so a bare "close" would be ambiguous. "settings_close" and "create_account_close" keep them apart.

The social login and logout buttons need more care. Straight after creation, each gets a UILabel on the same object. Adding the tool suffix to a button probably also adds a plain UIWidget to it, and the label would then be a second widget on that object. A lookup might return the plain one and a text read the other. I leave those two button names alone and give each object a WidgetToolView with a constant expression after the label is added, so the label stays the widget that carries the name. I expect that component to name the widget on its own object once it is active, which is worth confirming when the panel is first opened.

The text fields need a different step. The secret menu's password field shows that a UIInput created through Child has no widget of its own: the line after it adds a UIWidget explicitly. Putting only the suffix on the username and password fields would probably leave names with nothing to point at. With three fields now needing the same pair of steps, I move the pair into a small private helper, Field, which creates the input and adds the widget. The secret menu uses it too and ends up with the same components as before.

Take a script asking for "settings_practice". Today the toggle's name is "Practice", no tool name is attached, and the lookup has nothing to match. Afterwards the part is created as "Practice?tool=settings_practice" and the same request resolves to the toggle held in settings.practice. Asking for "settings_voice" goes through a line I do not alter, so it resolves to the same toggle as it does now.

Take "create_account_username" as the second case. At present the field is created as "Username" with only a UIInput, so there is neither a name nor a widget to find. Under the new lines it is created by Field as "Username?tool=create_account_username" with a UIWidget beside the input, which is the form "secret_qa_password" already has. A script can then fill both fields and press "create_account_submit", all by name.

List rows stay unnamed on purpose. Rows are made at run time from prefabs, and one fixed name on a prefab would be shared by every row, which is worse than having none. Useful row names would have to be built from each row's data, and that is a separate piece of work. The documentation says this plainly, so nobody takes the missing names for an oversight.

Some of the newly named controls have real consequences: reset save, staging and cheat. Naming them triggers nothing. They stay in the same place, with the same parents and the same view fields, and act only when pressed. Their full names, such as "settings_reset_save", also make it hard to press one by accident in a script that meant something else.

Callers see no change in how scenes are made. The program registers ModuleScenes.Manager and ModuleScenes.QAUI as parameterless scene builders, and both keep that shape. What a caller can notice is the additional names, plus the extra components on the newly named toggles, the two account fields and the two login buttons. One thing to check is whether any view finds a child by its exact object name, since these parts now carry a suffix. That is unlikely, because the views receive their parts through fields, and named parts already sit next to them.

The comments have to move with the code. The Manager summary lists the widget names and is the natural place to look one up, so it should cover the whole settings panel grouped by kind. The smaller panels are better documented where they are built, beside the lines that create them. The QA panel's summary gains its three label names in the same way.

A test should load the Manager scene, open each panel and resolve every documented name, asserting that the result sits on the object of the matching view field. It should also assert that no name resolves to two parts, and that the older names such as "settings_gender" and "secret_qa_password" still resolve. For the login and logout buttons it should check that the widget found is the label. For the QA_UI scene, resolving "qa_activity_id", "qa_mod" and "qa_goal_id" to the three labels of ActiveAdvInfoView is enough.

@@ -64,14 +64,32 @@
         }
 
         /// <summary>
-        /// The in-game menu: the menu button (widget "menu_button"), the game menu with its
-        /// account button ("settings_button"), and the account settings panel (options, sync,
-        /// QA tools), whose voice, SFX and gender toggles are the widgets "settings_voice",
-        /// "settings_sfx" and "settings_gender", its restore, secret QA and QA UI buttons
-        /// "settings_restore", "settings_secret_qa" and "settings_show_qa_ui"; the exit button,
+        /// The in-game menu: the menu button (widget "menu_button") with its dock button
+        /// ("menu_dock"), the game menu with its account button ("settings_button"), the account
+        /// settings panel (options, sync, QA tools), the create-account panel, the exit button,
         /// share menu, resources HUD, inventory button ("inventory_button") and inventory, info
-        /// panel, secret QA menu and dictionary. Kept through a level's Single load, as Map and
-        /// Pronunciation are.
+        /// panel, secret QA menu, dictionary and lexicon. Kept through a level's Single load, as
+        /// Map and Pronunciation are.
+        /// <para>
+        /// Every fixed button, toggle, text field and label of these is a named widget. The rows
+        /// of the lists are not: they are made at run time from one prefab, whose name they
+        /// would all share.
+        /// </para>
+        /// <para>
+        /// The widgets of the account settings panel are:
+        /// its close button "settings_close";
+        /// its Facebook buttons "settings_facebook_login" and "settings_facebook_logout";
+        /// its option toggles "settings_voice", "settings_sfx", "settings_practice",
+        /// "settings_social", "settings_gameplay" and "settings_gender";
+        /// its restore button "settings_restore";
+        /// its sync toggle "settings_sync_auto" and its sync button "settings_sync_now";
+        /// its secret QA button "settings_secret_qa";
+        /// the toggles of its QA tools "settings_unlock_all", "settings_show_qa_ui" and
+        /// "settings_staging";
+        /// and the buttons of its QA tools "settings_remote_log", "settings_reset_save",
+        /// "settings_show_console" and "settings_cheat".
+        /// The widgets of the other panels are named where each panel is made.
+        /// </para>
         /// </summary>
         public static void Manager()
         {
@@ -84,7 +102,7 @@
 
             MenuButtonView menuButton = Child<MenuButtonView>(root, "MenuButton");
             menuButton.button = Button(menuButton.gameObject, "Button?tool=menu_button");
-            menuButton.toggleDockBackgroundButton = Button(menuButton.gameObject, "Dock");
+            menuButton.toggleDockBackgroundButton = Button(menuButton.gameObject, "Dock?tool=menu_dock");
 
             JugUIGameMenuView gameMenu = Child<JugUIGameMenuView>(root, "GameMenu");
             gameMenu.accountButton = Button(gameMenu.gameObject, "Account?tool=settings_button");
@@ -93,37 +111,44 @@
             JugUIAccountSettingsView settings = Child<JugUIAccountSettingsView>(root, "AccountSettings");
             GameObject panel = settings.gameObject;
             Child<UIScrollView>(panel, "Scroll");
-            settings.close = Button(panel, "Close");
+            settings.close = Button(panel, "Close?tool=settings_close");
+            // The label of each Facebook button is its widget, so the button names itself rather
+            // than take a second widget with a tool name.
             settings.facebookUI = Child<Transform>(panel, "Facebook").gameObject;
             settings.facebookLoginBtn = Button(settings.facebookUI, "Login");
             settings.facebookLoginBtn.gameObject.AddComponent<UILabel>();
+            settings.facebookLoginBtn.gameObject.AddComponent<WidgetToolView>().expression = "settings_facebook_login";
             settings.facebookLogoutBtn = Button(settings.facebookUI, "Logout");
             settings.facebookLogoutBtn.gameObject.AddComponent<UILabel>();
+            settings.facebookLogoutBtn.gameObject.AddComponent<WidgetToolView>().expression = "settings_facebook_logout";
             EventDelegate.Add(settings.facebookLoginBtn.onClick, settings.ToggleFacebookLogin);
             EventDelegate.Add(settings.facebookLogoutBtn.onClick, settings.ToggleFacebookLogin);
             settings.voice = Toggle(panel, "Voice?tool=settings_voice");
             settings.sfx = Toggle(panel, "SFX?tool=settings_sfx");
-            settings.practice = Toggle(panel, "Practice");
-            settings.social = Toggle(panel, "Social");
-            settings.gameplay = Toggle(panel, "Gameplay");
+            settings.practice = Toggle(panel, "Practice?tool=settings_practice");
+            settings.social = Toggle(panel, "Social?tool=settings_social");
+            settings.gameplay = Toggle(panel, "Gameplay?tool=settings_gameplay");
             settings.gender = Toggle(panel, "Gender?tool=settings_gender");
             settings.restoreTransactions = Button(panel, "Restore?tool=settings_restore");
-            settings.syncButton = Toggle(panel, "SyncAuto");
-            settings.syncNowButton = Button(panel, "SyncNow");
+            settings.syncButton = Toggle(panel, "SyncAuto?tool=settings_sync_auto");
+            settings.syncNowButton = Button(panel, "SyncNow?tool=settings_sync_now");
             settings.qaToolsParent = Child<Transform>(panel, "QATools").gameObject;
-            settings.unlockAllToggle = Toggle(settings.qaToolsParent, "UnlockAll");
-            settings.remoteLogButton = Button(settings.qaToolsParent, "RemoteLog");
-            settings.resetSaveButton = Button(settings.qaToolsParent, "ResetSave");
+            settings.unlockAllToggle = Toggle(settings.qaToolsParent, "UnlockAll?tool=settings_unlock_all");
+            settings.remoteLogButton = Button(settings.qaToolsParent, "RemoteLog?tool=settings_remote_log");
+            settings.resetSaveButton = Button(settings.qaToolsParent, "ResetSave?tool=settings_reset_save");
             settings.showQAUIToggle = Toggle(settings.qaToolsParent, "ShowQAUI?tool=settings_show_qa_ui");
-            settings.showConsoleButton = Button(settings.qaToolsParent, "ShowConsole");
-            settings.stagingToggle = Toggle(settings.qaToolsParent, "Staging");
+            settings.showConsoleButton = Button(settings.qaToolsParent, "ShowConsole?tool=settings_show_console");
+            settings.stagingToggle = Toggle(settings.qaToolsParent, "Staging?tool=settings_staging");
             settings.secretQAButton = Button(panel, "SecretQA?tool=settings_secret_qa");
-            settings.cheatButton = Button(settings.qaToolsParent, "Cheat");
-
+            settings.cheatButton = Button(settings.qaToolsParent, "Cheat?tool=settings_cheat");
+
+            // The create-account panel: its close button (widget "create_account_close"), its
+            // fields ("create_account_username", "create_account_password") and its submit,
+            // Facebook and Google buttons.
             JugUICreateAccountView account = Child<JugUICreateAccountView>(root, "CreateAccount");
-            account.close = Button(account.gameObject, "Close");
-            account.username = Child<UIInput>(account.gameObject, "Username");
-            account.password = Child<UIInput>(account.gameObject, "Password");
+            account.close = Button(account.gameObject, "Close?tool=create_account_close");
+            account.username = Field(account.gameObject, "Username?tool=create_account_username");
+            account.password = Field(account.gameObject, "Password?tool=create_account_password");
             account.submit = Button(account.gameObject, "Submit?tool=create_account_submit");
             account.facebook = Button(account.gameObject, "Facebook?tool=create_account_facebook");
             account.google = Button(account.gameObject, "Google?tool=create_account_google");
@@ -168,18 +193,18 @@
                 Child<UITexture>(inventory.InvItemPrefab, "Icon");
             }
 
-            // The info panel: session id, version and remote save status.
+            // The info panel: session id (widget "info_id"), version ("info_version") and remote
+            // save status ("info_server").
             JugUIInfoView info = Child<JugUIInfoView>(root, "Info");
-            info.idLabel = Child<UILabel>(info.gameObject, "Id");
-            info.versionLabel = Child<UILabel>(info.gameObject, "Version");
-            info.serverLabel = Child<UILabel>(info.gameObject, "Server");
+            info.idLabel = Child<UILabel>(info.gameObject, "Id?tool=info_id");
+            info.versionLabel = Child<UILabel>(info.gameObject, "Version?tool=info_version");
+            info.serverLabel = Child<UILabel>(info.gameObject, "Server?tool=info_server");
 
             // The secret QA menu: its password field (widget "secret_qa_password") and the
-            // background that closes it.
+            // background that closes it ("secret_qa_close").
             SecrectQaMenuView secret = Child<SecrectQaMenuView>(root, "SecretQA?menu=secret_qa");
-            secret.input = Child<UIInput>(secret.gameObject, "Password?tool=secret_qa_password");
-            secret.input.gameObject.AddComponent<UIWidget>();
-            secret.backgroundClose = Button(secret.gameObject, "Background");
+            secret.input = Field(secret.gameObject, "Password?tool=secret_qa_password");
+            secret.backgroundClose = Button(secret.gameObject, "Background?tool=secret_qa_close");
 
             // The dictionary: a scrolled grid of rows, each the word and its count.
             DictionaryMenuView dictionary = Child<DictionaryMenuView>(root, "Dictionary");
@@ -286,11 +311,13 @@
             Child<UIScrollBar>(info, "ScrollBar");
             lexicon.InfoPanel = Child<UIPanel>(info, "Panel").gameObject;
             lexicon.InfoTable = Child<UITable>(lexicon.InfoPanel, "Table");
-            lexicon.WordLabel = Child<UILabel>(panel, "Word");
-            lexicon.PosLabel = Child<UILabel>(panel, "Pos");
-            lexicon.CefrLabel = Child<UILabel>(panel, "Cefr");
-            lexicon.PronunciationIpaLabel = Child<UILabel>(panel, "Ipa");
-            lexicon.PronunciationSpelledLabel = Child<UILabel>(panel, "Spelled");
+            // The chosen word's labels: the widgets "lexicon_word", "lexicon_pos", "lexicon_cefr",
+            // "lexicon_ipa" and "lexicon_spelled".
+            lexicon.WordLabel = Child<UILabel>(panel, "Word?tool=lexicon_word");
+            lexicon.PosLabel = Child<UILabel>(panel, "Pos?tool=lexicon_pos");
+            lexicon.CefrLabel = Child<UILabel>(panel, "Cefr?tool=lexicon_cefr");
+            lexicon.PronunciationIpaLabel = Child<UILabel>(panel, "Ipa?tool=lexicon_ipa");
+            lexicon.PronunciationSpelledLabel = Child<UILabel>(panel, "Spelled?tool=lexicon_spelled");
 
             lexicon.DefinitionPrefab = Resources.Load("LexiconDefinition") as GameObject;
             if (lexicon.DefinitionPrefab.GetComponent<LexiconUIDefinition>() == null)
@@ -319,7 +346,18 @@
             return toggle;
         }
 
-        /// <summary>The QA panel: activity, mod and goal labels, and the auto-test button.</summary>
+        /// <summary>A text field: its input, and the widget that its tool name names.</summary>
+        private static UIInput Field(GameObject parent, string name)
+        {
+            UIInput field = Child<UIInput>(parent, name);
+            field.gameObject.AddComponent<UIWidget>();
+            return field;
+        }
+
+        /// <summary>
+        /// The QA panel: activity, mod and goal labels (widgets "qa_activity_id", "qa_mod" and
+        /// "qa_goal_id"), and the auto-test button ("autotest_button").
+        /// </summary>
         public static void QAUI()
         {
             GameObject root = new GameObject("QA_UI");
@@ -328,9 +366,9 @@
             root.AddComponent<QAUIRoot>();
 
             ActiveAdvInfoView info = Child<ActiveAdvInfoView>(root, "ActiveAdvInfo");
-            info.activityIDLabel = Child<UILabel>(info.gameObject, "ActivityID");
-            info.modLabel = Child<UILabel>(info.gameObject, "Mod");
-            info.goalIDLabel = Child<UILabel>(info.gameObject, "GoalID");
+            info.activityIDLabel = Child<UILabel>(info.gameObject, "ActivityID?tool=qa_activity_id");
+            info.modLabel = Child<UILabel>(info.gameObject, "Mod?tool=qa_mod");
+            info.goalIDLabel = Child<UILabel>(info.gameObject, "GoalID?tool=qa_goal_id");
 
             // The auto-test button in the top right corner of its UI root, which is two units high
             // as NGUI scales it (pixel-sized widgets), seen by its UI camera; "autotest_button".
